Daily backups are pruned purely by count: the newest few dozen stay and everything older goes. Once an app has run every day for a while, no copy is left from further back, so a mistake noticed two or three months later cannot be undone. Backups should be able to also hold on to one copy, the latest, for each of a chosen number of recent months, on top of the daily count. This must be optional and off unless asked for, so existing callers keep exactly the files they keep today.

Retention here is a single rule. Prune collects the files matching the order_ pattern, sorts them in descending name order, skips the first Math.Max(keep, 1) and deletes the rest. Run calls it right after the finished copy is moved into place, with a default keep of 30. The only thing that protects an old backup is its position in that list.

That makes the reach of the backups equal to the number of copies kept. Taking one backup every day with keep at 30, on 21 June 2026 the oldest survivor is order_20260523.db, and nothing from April or earlier exists any more. For an order database, damage such as a wrongly edited or deleted project may well go unnoticed for longer than that. Raising keep does extend the reach, but covering half a year that way means around 180 full copies of the database, most of them nearly identical to their neighbours.

What I want is a second, sparser tier: for each of the most recent N months that have a backup, spare the newest file of that month. I add it as an optional keepMonths parameter on both Run and Prune, defaulting to 0. The application's startup code passes keep as its fourth positional argument, and the tests use keep by name or call Prune with two arguments. A trailing optional parameter leaves all of those calls valid, with the same outcome.

I pick the newest file of a month rather than the first because it captures the month's final state, and because the choice is stable under daily pruning. While a month is running, its newest file is the backup just made, which normally sits inside the keep window anyway. Once the month ends, no later file can displace its last one, so it stays chosen until the month drops out of the N. No marker file or separate folder is needed, since the names alone carry enough information.

A small folder shows the difference. Suppose it holds copies dated 20260831, 20260929, 20260930, 20261001, 20261002 and 20261003, and Prune runs with keep at 2. Today 20261003 and 20261002 survive and the other four are deleted. With keepMonths at 3, October selects 20261003, September selects 20260930 and August selects 20260831, so only 20261001 and 20260929 go. With keepMonths omitted, the selection is empty and the same four files are deleted as before.

The month has to come from the file name, so I add a small private counterpart to TodayPath that strips Prefix and parses the remainder as yyyyMMdd. I prefer the name over the file's last write time because copying or restoring the backup folder can alter timestamps, while the name states the day the backup was made for. The parse uses the invariant culture, which fits the eight-digit names TodayPath writes wherever a Gregorian calendar is in use. That is the one reason for the System.Globalization import.

Parsing also matters because the search pattern has eight wildcards, not eight digits. A file somebody names order_original.db matches it, sorts ahead of the dated ones and takes up one of the keep places. I leave that as it is, since the daily rule is not what I am changing. Such a name simply has no month: it neither uses up a monthly place nor gets protected by one, and the parser returns false for it instead of throwing. An impossible date such as 20260231 is treated the same way.

N counts months that actually contain a backup, not months back from today. If the program is not used in July, then August, June and May fill three places, which I think serves the user better than letting an idle month waste one. The current month counts as one of the N as well, so keepMonths at 1 usually spares nothing beyond what keep already holds. The two rules overlap instead of adding up strictly, and at most keep plus keepMonths files remain when keep is at least 1. A zero or negative keepMonths ends the selection loop before anything is picked, so it needs no separate check.

The monthly tier can only protect files that still exist. Months already pruned stay gone, and the archive fills up as new months pass. The application also has to pass a value before users see any benefit; until it does, its startup backup behaves as it does now. Exposing the number as a setting belongs with the settings code and is a separate step. The descriptions of Run and Prune, and the summary at the top, speak only of the daily count, so they need to mention the second rule too.

Tests should pin down the six-file example with keepMonths at 3 and again with it omitted, checking exact file names and not just a count. One more case should place order_original.db beside dated files and confirm that it does not consume a month. A last one should call Run day by day across a month boundary with a small keep, because that proves the month-end copy survives repeated pruning and not merely a single pass.

@@ -1,9 +1,11 @@
 /*
  * Copies the order database with the SQLite online backup API into a temporary file, and only
  * after the copy finishes moves it over the target name. Run names the copy by day and then prunes
- * older daily copies. CopyTo does the same copy to a chosen path without pruning.
+ * older daily copies; on request the pruning spares the newest copy of each recent month. CopyTo
+ * does the same copy to a chosen path without pruning.
  * LooksLikeOrderDatabase checks a chosen file before it is overwritten.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace CydaRel.Core;
@@ -22,8 +24,19 @@
 
     public static bool HasToday(string dir, DateOnly day) => File.Exists(TodayPath(dir, day));
 
-    /// <summary>备份一份（源库只读+备份调度，不改源库；同名文件直接覆盖）。顺手按 <paramref name="keep"/> 清理老文件，返回备份文件路径。</summary>
-    public static string Run(OrderDatabase db, string dir, DateOnly day, int keep = 30)
+    /// <summary><see cref="TodayPath"/> 的逆运算：从备份文件名取日期；不是有效日期的返回 false。</summary>
+    private static bool TryGetDay(string path, out DateOnly day)
+    {
+        day = default;
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+            && DateOnly.TryParseExact(name[Prefix.Length..], "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>备份一份（源库只读+备份调度，不改源库；同名文件直接覆盖）。顺手按 <paramref name="keep"/> 和
+    /// <paramref name="keepMonths"/> 清理老文件（规则见 <see cref="Prune"/>），返回备份文件路径。</summary>
+    public static string Run(OrderDatabase db, string dir, DateOnly day, int keep = 30, int keepMonths = 0)
     {
         Directory.CreateDirectory(dir);
         var target = TodayPath(dir, day);
@@ -40,7 +53,7 @@
             src.BackupDatabase(dst);
         }
         File.Move(tmp, target, overwrite: true);
-        Prune(dir, keep);
+        Prune(dir, keep, keepMonths);
         return target;
     }
 
@@ -79,15 +92,40 @@
         catch (SqliteException) { return false; }
     }
 
-    /// <summary>保留最新的 <paramref name="keep"/> 份备份（至少 1 份），其余删除。空目录是 no-op。</summary>
-    public static void Prune(string dir, int keep)
+    /// <summary>保留最新的 <paramref name="keep"/> 份备份（至少 1 份），其余删除。空目录是 no-op。
+    /// <paramref name="keepMonths"/> 大于 0 时，最近这么多个有备份的月份（含当月）每月最新的一份也保留；
+    /// 默认 0 = 不留月度存档。</summary>
+    public static void Prune(string dir, int keep, int keepMonths = 0)
     {
         // The date part is fixed-width yyyyMMdd, so descending name order puts the newest first. A
         // keep value below 1 still keeps one file, and the .tmp file never matches the pattern.
         var files = Directory.GetFiles(dir, $"{Prefix}????????.db")
             .OrderDescending()    // 文件名是 order_yyyyMMdd.db，字典序 = 时间序
             .ToList();
+        var monthly = NewestPerMonth(files, keepMonths);
         foreach (var old in files.Skip(Math.Max(keep, 1)))
-            File.Delete(old);
+        {
+            if (!monthly.Contains(old))
+                File.Delete(old);
+        }
+    }
+
+    /// <summary>最近 <paramref name="months"/> 个有备份的月份，每月取最新一份。
+    /// <paramref name="newestFirst"/> 必须已按从新到旧排好。</summary>
+    private static HashSet<string> NewestPerMonth(IEnumerable<string> newestFirst, int months)
+    {
+        var picked = new HashSet<string>();
+        var seen = new HashSet<(int Year, int Month)>();
+        foreach (var file in newestFirst)
+        {
+            // Also ends the loop at once when months is 0 or negative.
+            if (picked.Count >= months)
+                break;
+            // The first file met for a month is its newest. A name without a valid date belongs to
+            // no month, so only the keep count applies to it.
+            if (TryGetDay(file, out var day) && seen.Add((day.Year, day.Month)))
+                picked.Add(file);
+        }
+        return picked;
     }
 }
